The section measurement test only ever saves a Polter with AHL 1,00. At that value the AHL has no effect on the volume, so a program that ignored it altogether would still pass. Please also cover a Polter whose AHL is 1,25, driven through the same mask with the same keys, and hold its stored AHL, lengths, heights, VOL, RM and FM to the same checks as today. The existing 1,00 case must stay as strict as it is, and tests that only ask for a section pile of a given list must keep getting the AHL 1,00 one.

SektionsPolter types a fixed "1.00" into tbAHL, and the check after it expects 100 in the AHL column. The VOL_A assertion multiplies AHL, LANG_A and HOHE_A and divides by 10000. With an AHL of 100 that is exactly LANG_A times HOHE_A divided by 100, so the column we want to prove is used cancels out of the expected value.

A worked example shows it. The row has HOHE_A 200 and lengths that add up to 1200; suppose LANG_A is 600. Today the expected VOL_A is 100 · 600 · 200 / 10000 + 0.5, cut to 1200. A program that left the AHL out and stored 600 · 200 / 100 would also store 1200 and pass. With "1.25" typed, AHL is expected as 125 and VOL_A as 1500, while the program that forgets the factor still says 1200 and fails. The later figures follow, because VOL is compared with the sum of its two parts, RM with VOL times RFakt, and FM with RM times UFakt.

I need the typed value to become an input of SektionsPolter. AusdruckTests calls it with nothing but a list number, "2703", and counts on the pile it gets now. An optional second parameter with the default "1.00" lets that call compile as it stands and types the same keys. The summary on the method names AHL 1,00 as a fixed part of the mask, which stops being true, so it has to mention the parameter.

For the checks I do not want a second copy of the assertions, since two copies of the same arithmetic drift apart. The body of SektionAblauf therefore moves into a helper, SektionPruefen, which takes the list, the text typed and the number expected in the AHL column. SektionAblauf calls it with "8006", "1.00" and 100, so that case goes through the same steps and comparisons as before. I pass the expected number separately instead of deriving it from the text: a conversion in the test could repeat a mistake of the mask, and two literals side by side are easier to read.

A Theory with inline data would be the obvious xunit form, but the facts here hand fx.Lauf only the test class and a method name. There is no place for an argument in that call, and Lauf probably looks the method up by name and invokes it without parameters. So I add a second parameterless method, SektionAhlAblauf, and a fact that starts it. It gets a name of its own, not an overload of SektionAblauf, because a lookup by name alone would probably trip over two candidates.

I choose 1,25 because it has the same number of characters as 1,00, so the key sequence has the same shape and only the digits differ. A value below one would bring in a leading zero, which is a question about the text box and not about the volume. I leave the Polter length at 12,0 and the heights alone: with one input changed, a failure in the new case points at the AHL. The comparison of AHL, total length and heights also stays in force for both cases, with only its first number coming from the caller, so a mistyped or misread AHL shows up directly and not just as an odd volume.

Two things outside these lines still have to be checked. The new case uses list "8007", which should not collide with a list another test creates in the same database, if the runs share one. And the mask may carry the last AHL over as a proposal; typing should then replace it. Other tests already go through SektionsPolter, so repeated use is probably fine, but 1,25 followed by 1,00 is a new order.

What the new fact has to pin down is that 125 arrives in the row and that the volume chain is built on it. Leaving the overview through btClose_Click and landing on formSelFile is part of the helper too, so both cases end on the same form and the next test finds the program where it does now.

@@ -39,10 +39,21 @@
 		}
 
 		/// <summary>
+		/// The same section measurement with AHL 1,25: at 1,00 the AHL cancels out of the volume, only another value
+		/// shows that VOL, and with it RM and FM, is computed with the AHL typed into the mask.
+		/// </summary>
+		[Fact]
+		public void SektionsvermessungRechnetMitAbweichenderAhl()
+		{
+			fx.Lauf(typeof(MessTests), nameof(SektionAhlAblauf));
+		}
+
+		/// <summary>
 		/// Section pile of list <paramref name="liste"/> (HoehenBisHochrechnung), its mask filled with the keys (FI, IS,
-		/// Polter length 12,0, AHL 1,00) and saved with Enter; returns the list's ID_FILE back on the section overview.
+		/// Polter length 12,0, AHL <paramref name="ahl"/>, 1,00 unless given) and saved with Enter; returns the list's
+		/// ID_FILE back on the section overview.
 		/// </summary>
-		internal static long SektionsPolter(string liste)
+		internal static long SektionsPolter(string liste, string ahl = "1.00")
 		{
 			App app = Globals.theApp;
 			long idFile = Hilfe.HoehenBisHochrechnung(liste);
@@ -52,7 +63,7 @@
 			Hilfe.Antippen(Hilfe.Feld<TextBoxDb>(ber, "tbHS"));
 			Hilfe.Antippen(TastenTests.Taste(ber, "IS"));
 			TastenTests.MitTasten(ber, Hilfe.Feld<TextBoxDb>(ber, "tbLANG_v"), "12.0");
-			TastenTests.MitTasten(ber, Hilfe.Feld<TextBoxDb>(ber, "tbAHL"), "1.00");
+			TastenTests.MitTasten(ber, Hilfe.Feld<TextBoxDb>(ber, "tbAHL"), ahl);
 			Hilfe.Antippen(TastenTests.Leiste(ber, "btEnter"));
 			Assert.True(Sitzung.WartenBis(() => app.activeForm == app.formSelHoehe, 5000), "aktiv: " + app.activeForm + "; Meldungen: " + string.Join(" | ", Sitzung.Meldungen));
 			return idFile;
@@ -60,8 +71,22 @@
 
 		private static void SektionAblauf()
 		{
+			SektionPruefen("8006", "1.00", 100);
+		}
+
+		private static void SektionAhlAblauf()
+		{
+			SektionPruefen("8007", "1.25", 125);
+		}
+
+		/// <summary>
+		/// Saves the section pile of list <paramref name="liste"/> with <paramref name="ahl"/> typed as AHL and checks
+		/// the stored row: AHL as <paramref name="ahlErwartet"/>, lengths, heights and the chain VOL, RM, FM.
+		/// </summary>
+		private static void SektionPruefen(string liste, string ahl, long ahlErwartet)
+		{
 			App app = Globals.theApp;
-			long idFile = SektionsPolter("8006");
+			long idFile = SektionsPolter(liste, ahl);
 			long[] r = Hilfe.Sql("SELECT AHL, LANG_A, HOHE_A, LANG_B, HOHE_B, VOL_A, VOL_B, VOL, RFakt, RM, UFakt, FM FROM Sektionsdaten WHERE ID_FILE = @p0 AND ID_TYPE = 2", idFile)
 				.Single().Select(o => o is DBNull ? 0 : Convert.ToInt64(o)).ToArray();
 			Assert.Equal((long)((double)r[0] * r[1] * r[2] / 10000 + 0.5), r[5]);
@@ -69,7 +94,7 @@
 			Assert.Equal(r[5] + r[6], r[7]);
 			Assert.Equal((long)((double)r[7] * r[8] / 100 + 0.5), r[9]);
 			Assert.Equal((long)((double)r[9] * r[10] / 100 + 0.5), r[11]);
-			Assert.Equal(new long[] { 100, 1200, 200, 150 }, new[] { r[0], r[1] + r[3], r[2], r[4] });
+			Assert.Equal(new long[] { ahlErwartet, 1200, 200, 150 }, new[] { r[0], r[1] + r[3], r[2], r[4] });
 			Assert.True(r[11] > 0);
 			Hilfe.Klick(app.formSelHoehe, "btClose_Click");
 			Assert.Same(app.formSelFile, app.activeForm);
